A dependency line follows its data only partly once it has been built. If a dependency is pointed at another start or end task, the line keeps the old task's time. If the flattened row list reports a reset, the line ignores it and can stay tied to rows that are gone or have been replaced.

The line should pick up both kinds of change by itself, so the chart never shows a link that no longer matches the data. One row notification should cause at most one new lookup. A disposed view should also let go of its two tasks.

A dependency view is useful only while it agrees with the item it was built from, and right now that agreement is strongest at the moment of construction. Two kinds of later change go unnoticed: the dependency moving to a different task, and the flat tree announcing a reset. Both leave a line drawn from old facts, and neither produces an error, so the chart simply looks plausible and is wrong.

The first gap comes from how the times are bound. SetupStartTimeBinding picks the start or end time template according to DependencyType and then binds StartTime with StartItem as the explicit source. The source is an object captured at that moment, not a path through the dependency item. StartItem is registered with plain metadata holding only a null default, so nothing runs when its value changes, and the comment in that method says as much. EndItem is registered the same way.

Take a FinishToStart dependency whose start task A ends on 10 March. The constructor binds StartTime to A's end time and it reads 10 March. The dependency item then swaps its start task for B, which ends on 14 March, and notifies. StartItem becomes B, because it is bound to the dependency item, but StartTime keeps listening to A and still reads 10 March. With a change callback on StartItem the time is bound again with B as source and reads 14 March. If the item drops its start task altogether, StartTime goes back to DateTime.MinValue instead of holding on to A's date.

I could bind the time through a longer path such as StartItem plus the template's path, but the templates carry arbitrary paths and converters, and joining paths would be fragile. Re-running the existing method from a callback reuses the rule that maps the dependency type to a task edge, so there is still a single place where that rule lives. The end side gets its own callback, because a change of one task gives no reason to rebind the time of the other.

Once the callbacks exist, the constructor's explicit calls to the two time methods become redundant. DependencyType is bound before the two items there, as the comment at that spot implies, so when an item arrives its callback already sees the right type. When no item arrives, the times keep their registered default of DateTime.MinValue, which is also what the explicit calls would leave behind. Keeping those calls would bind each time twice for every view, so I drop them and say in the comment why nothing is needed. The order of the bindings still matters a little, and the comment should record that too.

Disposal needs attention because of the same callbacks. Dispose currently clears DependencyType and the times but leaves StartItem and EndItem bound. Today that is mostly a loose end, since a late change of StartItem does nothing further. With callbacks in place, a disposed view whose dependency item later changes task would bind its time afresh and start listening to a task again. Clearing both items during disposal prevents that.

I clear the items before DependencyType. Each clear runs the item's callback, which finds a null item and clears the matching time. When DependencyType is cleared afterwards and differs from its default, its own callback finds null items as well and has nothing to bind. The present comment explains that a type change may rebind the times and that the following clears undo it; that explanation stops being true, so it has to be rewritten. The explicit clears of StartTime and EndTime stay, since they still cover a value someone assigned directly.

The visible consequence is that StartItem and EndItem read null on a disposed view. The view list does dispose views and create new ones per item, and I still have to check that nothing reads the two tasks from a view after disposing it. It seems unlikely to be relied on, and DataSource still hands back the dependency item for anyone who needs to know what was removed.

The second gap is in the flat tree handler. It walks NewItems and OldItems and compares each node's Data with the two row objects. On a Reset both lists are null, so both blocks are skipped and the method returns without doing anything; the comment above it admits this. If the tree clears or refills itself with one Reset, the view keeps whatever nodes it had found before.

Suppose a line runs between row objects R1 and R5, both found, and the tree is rebuilt so that R5 no longer has a node. The notification has Action equal to Reset and null lists. Under the present handler no comparison takes place and the line keeps its old node for R5. Under the new handler the Reset alone is enough to look both ends up again, so the missing R5 is discovered, and the line is then probably hidden by the same visibility rule that applies to an ordinary removal. If R5 instead has a brand-new node, the lookup finds that one.

While reworking the handler I also want to deal with the double work its own comment describes. Each of the row methods looks up both ends, so a node matching both row objects triggers the whole update twice, and a notification naming both the start node and the end node does so as well. For a line that stays within one row, adding that row's node means two full updates today and one afterwards. I do this by asking a single question of the notification, whether it concerns this line at all, and updating once if it does. The two nearly identical loops collapse into one small helper that takes either list.

The comparison itself stays a reference comparison on Data, against the same two row objects, so add and remove notifications that matter today still matter and the others are still ignored. The update keeps covering both ends rather than only the one that matched. Splitting it per end would be a finer optimisation, but it would give up the chance to repair the other end at the same time, and that is not what this work is about.

The cost to weigh is a Reset on a large chart: every view now performs its lookups, where before none did. I accept that, because a Reset says nothing about what survived, and guessing would bring the stale line back. I rely on the tree holding its new contents by the time it raises the notification, which is the usual contract for observable collections but should be confirmed for this one. Listeners to VerticalPositionChanged may also hear from views after a Reset, which is appropriate as positions may well have moved.

Tests should pin the task swap on each side for a FinishToStart dependency and for at least one type that reads the opposite edges, including a swap to null giving DateTime.MinValue. They should check that the times are right straight after construction, with and without item bindings configured. For rows, a Reset that drops, keeps or replaces a node each deserves a case, along with an add of a node that serves as both ends. Finally, a disposed view should have null tasks and should not react when its dependency item changes task later.

@@ -77,11 +77,10 @@
             
             
 
-            // The time bindings come last because they read DependencyType, StartItem and EndItem,
-            // which are only available once the bindings above are set. Binding DependencyType may
-            // already have run these through its callback while StartItem was still null.
-            SetupStartTimeBinding();
-            SetupEndTimeBinding();
+            // StartTime and EndTime need no setup here. Binding StartItem and EndItem above has run
+            // their change callbacks, which bind the times. DependencyType is bound before them, so
+            // the callbacks already pick the right task edge. Without an item the times keep their
+            // DateTime.MinValue default.
 
             // The table may not exist yet, so the scroll bar is hooked when the FlexyGantt reports
             // the table was created.
@@ -149,9 +148,11 @@
             _fg.FlexyTableCreated -= FG_FlexyTableCreated;
             _fg.FlatTreeItemsSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(FlatTreeItemsSource_CollectionChanged);
 
-            // DependencyType is cleared before the times. If it differs from the default, its
-            // callback rebinds StartTime and EndTime, and that rebinding is then removed by the
-            // next two lines.
+            // The tasks are cleared first. Their callbacks drop the time bindings, and a later
+            // change of the dependency item can no longer bind this view to a task again. The
+            // DependencyType callback then finds no task either, so it has nothing to rebind.
+            this.ClearValue(StartItemProperty);
+            this.ClearValue(EndItemProperty);
             this.ClearValue(DependencyTypeProperty);
             this.ClearValue(StartTimeProperty);
             this.ClearValue(EndTimeProperty);
@@ -176,8 +177,9 @@
             else
                 binding = _fg.TaskStartTimeBinding;
 
-            // StartItem has no change callback, so only the constructor and DependencyType changes
-            // rebind StartTime. Without a StartItem the value returns to DateTime.MinValue.
+            // Runs on every change of StartItem or DependencyType. The Source is fixed once the
+            // binding is set, so another task always needs a new binding. Without a StartItem the
+            // value returns to DateTime.MinValue.
             if (StartItem != null)
                 SetupBinding(binding, StartTimeProperty, StartItem);
             else
@@ -206,46 +208,37 @@
         
 
         /// <summary>
-        /// Compares each added or removed node's Data with the row objects by reference. On a Reset
-        /// notification both lists are null, so nothing is re-resolved here.
+        /// Looks both ends up again when the notification concerns one of the row objects, at most
+        /// once per notification. A Reset names no nodes, so it always leads to a new lookup.
         /// </summary>
         private void FlatTreeItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            #region Addition
-
-            if (e.NewItems != null)
-			{
-				foreach (object item in e.NewItems)
-				{
-                    var flexyNodeData = item as FlexyNodeData;
-                    // Both row callbacks re-resolve both ends, so a node matching both row objects
-                    // triggers the update twice.
-                    if (flexyNodeData.Data == StartRowItem)
-                        OnStartRowItemChanged();
-
-                    if (flexyNodeData.Data == EndRowItem)
-                        OnEndRowItemChanged();
-				}
-			}
-
-            #endregion
-
-            #region Removal
-
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    var flexyNodeData = item as FlexyNodeData;
-                    if (flexyNodeData.Data == StartRowItem)
-                        OnStartRowItemChanged();
-
-                    if (flexyNodeData.Data == EndRowItem)
-                        OnEndRowItemChanged();
-                }
-            }
-
-            #endregion
+            // After a Reset the nodes found earlier may have left the flat tree, or other nodes may
+            // stand for the same row objects. The arguments do not tell which.
+            bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+
+            if (isReset || ContainsRowItemNode(e.NewItems) || ContainsRowItemNode(e.OldItems))
+                UpdateStartAndEndFlexyNodeData();
+        }
+
+        /// <summary>
+        /// True when one of the nodes belongs to the start or the end row. Each node's Data is
+        /// compared with the row objects by reference. The list is null when the notification has
+        /// no nodes of that kind.
+        /// </summary>
+        private bool ContainsRowItemNode(IList nodes)
+        {
+            if (nodes == null)
+                return false;
+
+            foreach (object item in nodes)
+            {
+                var flexyNodeData = item as FlexyNodeData;
+                if (flexyNodeData.Data == StartRowItem || flexyNodeData.Data == EndRowItem)
+                    return true;
+            }
+
+            return false;
         }
                 
 
@@ -328,10 +321,11 @@
         }
 
         /// <summary>
-        /// Task object whose start or end time feeds StartTime, depending on DependencyType.
+        /// Task object whose start or end time feeds StartTime, depending on DependencyType. Each
+        /// change rebinds StartTime to the new task.
         /// </summary>
         public static readonly DependencyProperty StartItemProperty =
-            DependencyProperty.Register("StartItem", typeof(object), typeof(FGDependencyView), new PropertyMetadata(null));
+            DependencyProperty.Register("StartItem", typeof(object), typeof(FGDependencyView), new PropertyMetadata(null, StartItemChanged));
 
         public object StartItem
         {
@@ -354,10 +348,11 @@
         }
         
         /// <summary>
-        /// Task object whose start or end time feeds EndTime.
+        /// Task object whose start or end time feeds EndTime. Each change rebinds EndTime to the
+        /// new task.
         /// </summary>
         public static readonly DependencyProperty EndItemProperty =
-            DependencyProperty.Register("EndItem", typeof(object), typeof(FGDependencyView), new PropertyMetadata(null));
+            DependencyProperty.Register("EndItem", typeof(object), typeof(FGDependencyView), new PropertyMetadata(null, EndItemChanged));
    
         public object EndItem
         {
@@ -422,6 +417,26 @@
         }
 
        
+
+        /// <summary>
+        /// Runs when the dependency gets another start task. The StartTime binding still has the
+        /// previous task as its Source at that moment, so it is set up anew.
+        /// </summary>
+        private static void StartItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FGDependencyView depView = d as FGDependencyView;
+            depView.SetupStartTimeBinding();
+        }
+
+        /// <summary>
+        /// End-task counterpart of StartItemChanged. Only EndTime depends on the end task, so
+        /// StartTime is left alone.
+        /// </summary>
+        private static void EndItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FGDependencyView depView = d as FGDependencyView;
+            depView.SetupEndTimeBinding();
+        }
 
         #region Misc Properties
 
